The project's maturity curve can only be stored, not used. Its table hands out untyped rows whose TTF and strength have to be fetched by column name and cast, and nothing can say what strength the curve gives at a TTF that falls between two points, or at what TTF a wanted strength is reached. Each screen that needs this has to work it out alone. The curve should offer typed points like the other project tables and answer both questions itself, without guessing outside its range. Existing callers and saved projects must not be affected.

The maturity curve is what turns a TTF into a strength, yet in this data set it is only a container. The row class says so in its own comment: it has no typed accessors, and its values are reached by column name through the DataRow indexer. The table class sets up its columns and overrides the three factory methods, and offers nothing that understands what a point on a curve is.

The other two tables are already more comfortable to use. Calling code writes ProjectTable[0].ProjectName and LogDataTable[x], and creates probe rows with NewLogDataTableRow. The same style does not compile for the curve, because its table has no indexer. A caller has to take Rows[0], read ["TTF"] as an object and cast it to double, and a misspelt column name only fails at run time.

The larger gap is reading between points. Suppose the curve holds the points (100, 5), (200, 12) and (400, 20), as TTF and MPa. Asking for the strength at TTF 150 has no answer in the present class; the caller has to find the neighbours and do the arithmetic. With the new method the neighbours are (100, 5) and (200, 12), and the result is 5 + 50 * 7 / 100, which is 8.5 MPa.

The reverse question matters just as much on a building site: when is a given strength reached. For 16 MPa on the same curve, the first point at or above it is (400, 20) and the one before is (200, 12), so the answer is 200 + 4 * 200 / 8, a TTF of 300. I want both directions beside each other, so that they follow the same rules about range, order and incomplete points.

I put the lookups on the table and not on the data set. The download window is handed a Copy() of the curve table, not the whole project, so a method on the data set would be out of its reach. Because CreateInstance returns the typed table, that copy is typed as well and can answer the same questions with no further work.

I use straight lines between neighbouring points. Fitting a smooth function through all of them is the obvious alternative, but a fit need not pass through the points the user entered, and it brings in a model that nothing in this table states. A straight line returns the stored value exactly at every point and never leaves the range of its two neighbours. The equality check before the interpolation makes the first part literal: a TTF of 200 returns the stored 12, with no arithmetic involved.

Outside the curve I return null. On the example curve, TTF 500 lies beyond the last point and TTF 50 lies before the first, and both give null. Extending the last segment would promise a strength nobody measured, and holding the last value would hide that the question left the curve. A nullable double makes the caller decide what to show. The same null covers an empty table, since a project without a curve simply has no points, and I want that stated on the data set's property, where a reader meets the table first.

Row order needs care. Nothing in the table sorts its rows, so points can sit there in whatever order they were added. Walking Rows directly would then pick the wrong neighbours. I take the points through Select with a sort on TTF and then on Strength. That leaves the stored order alone, which matters because a grid or a saved file may depend on it, and it also leaves out deleted rows, whose current values cannot be read.

Incomplete points are the other hazard. A row can have DBNull in either column, for instance while somebody is still typing a point. The Select filter keeps only rows where both values are present, so a half-filled row is ignored, not read as zero. With (200, DBNull) in the middle of the example, TTF 150 would be read between (100, 5) and (400, 20), giving 7.5.

Division by zero cannot occur in either method. The loop passes over every point strictly below the value asked for and stops at the first that is not. If that one equals the value it is returned directly; otherwise the previous point is strictly below and the current one strictly above, so their difference is positive. If two points share a TTF, the second sort key puts the lower strength first, and an exact query gives that lower figure, which is the cautious choice for concrete. A NaN argument fails both comparisons at the first point and ends as null.

For the strength direction a curve might dip, although a sensible one rises. The loop stops at the first point that reaches the wanted strength when read in TTF order, so the answer is the first time it is reached. A strength below that of the first point gives null, because the curve does not show when it was passed. On the example, 3 MPa gives null for that reason and 25 MPa gives null because the curve never gets there.

For the row I add TTF and Strength as plain doubles with a null test for each. A double has no spare value to stand for DBNull, so the getters throw StrongTypingException in that case, the exception System.Data has for typed rows. Returning zero would be worse, because zero is a believable strength for fresh concrete. The lookups never meet that exception, since the filter has already dropped such rows. The row comment has to change with this, as it would otherwise deny that the accessors exist.

Nothing that works today should change. The column names, their types and the table name stay, so saved projects keep their shape, and access through Rows and the string indexer goes on as before. The filter and sort strings do spell both column names once more, though, and the compiler will not catch a rename there. The header comment already warns about names that live in strings, so it should mention these as well.

Tests should pin the figures above: 8.5 at TTF 150, exactly 12 at 200, a TTF of 300 for 16 MPa, and null on both sides in each direction. They should repeat them with the points added out of order, with a row missing its strength, with a deleted row, on an empty table, and on a table obtained through Copy(). One more should check that reading Strength from a DBNull cell throws while IsStrengthNull reports true.

@@ -2,10 +2,11 @@
  * Defines the typed DataSet of a maturity project. The constructor registers three tables, and
  * typed properties look each one up by name. Each table builds its columns in its own constructor
  * and creates its typed rows through the DataTable overrides. Probes are found by SensorID through
- * the primary key, and the project details live in the first ProjectTable row. Table and column
- * names are the only link between the accessors, the columns and the strings other code uses, such
- * as the column list in SetupProjectForm, so a rename must change every string that spells the
- * name.
+ * the primary key, and the project details live in the first ProjectTable row. The maturity curve
+ * table also reads between its points, from TTF to strength and back. Table and column names are
+ * the only link between the accessors, the columns and the strings other code uses, such as the
+ * column list in SetupProjectForm, and the curve table's filter and sort strings spell them too,
+ * so a rename must change every string that spells the name.
  */
 using System;
 using System.Data;
@@ -39,6 +40,9 @@
 			get { return (ProjectTableDataTable)Tables["ProjectTable"]; }
 		}
 
+		/// <summary>
+		/// A project without a curve has no rows here, and the table's lookups then return null.
+		/// </summary>
 		public MaturityCurveDataTableDataTable MaturityCurveDataTable
 		{
 			get { return (MaturityCurveDataTableDataTable)Tables["MaturityCurveDataTable"]; }
@@ -153,6 +157,8 @@
 		}
 
 		// The project's maturity curve, the same points as a MaturityCurveDataSet curve file, strengths in MPa.
+		// The rows may be in any order: the lookups sort the points by TTF themselves, read straight lines
+		// between neighbours and never go beyond the ends of the curve.
 		public class MaturityCurveDataTableDataTable : TypedTableBase<MaturityCurveDataTableRow>
 		{
 			public MaturityCurveDataTableDataTable()
@@ -164,6 +170,66 @@
 				Columns.Add("Strength", typeof(double));
 			}
 
+			public MaturityCurveDataTableRow this[int index] { get { return (MaturityCurveDataTableRow)Rows[index]; } }
+			public MaturityCurveDataTableRow NewMaturityCurveDataTableRow() { return (MaturityCurveDataTableRow)NewRow(); }
+			public void AddMaturityCurveDataTableRow(MaturityCurveDataTableRow row) { Rows.Add(row); }
+
+			/// <summary>
+			/// The strength in MPa that the curve gives at this TTF, or null when the TTF lies before
+			/// the first point or after the last one.
+			/// </summary>
+			public double? GetStrengthAtTTF(double ttf)
+			{
+				MaturityCurveDataTableRow[] points = GetPointsByTTF();
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (points[i].TTF < ttf)
+						continue;
+					if (points[i].TTF == ttf)
+						return points[i].Strength;
+					if (i == 0)
+						return null;
+					return Interpolate(ttf, points[i - 1].TTF, points[i - 1].Strength, points[i].TTF, points[i].Strength);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The TTF at which the curve first reaches this strength in MPa, or null when the curve
+			/// already starts above it or never gets there.
+			/// </summary>
+			public double? GetTTFAtStrength(double strength)
+			{
+				MaturityCurveDataTableRow[] points = GetPointsByTTF();
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (points[i].Strength < strength)
+						continue;
+					if (points[i].Strength == strength)
+						return points[i].TTF;
+					if (i == 0)
+						return null;
+					return Interpolate(strength, points[i - 1].Strength, points[i - 1].TTF, points[i].Strength, points[i].TTF);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The complete points in TTF order. Select leaves out deleted rows, and its array has
+			/// the type that GetRowType names, so the cast holds.
+			/// </summary>
+			private MaturityCurveDataTableRow[] GetPointsByTTF()
+			{
+				// Of two points with the same TTF the lower strength comes first.
+				return (MaturityCurveDataTableRow[])Select("TTF IS NOT NULL AND Strength IS NOT NULL", "TTF ASC, Strength ASC");
+			}
+
+			// Both callers pass x0 < x < x1, so the division is safe.
+			private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+			{
+				return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
+			}
+
 			protected override DataTable CreateInstance() { return new MaturityCurveDataTableDataTable(); }
 			protected override Type GetRowType() { return typeof(MaturityCurveDataTableRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MaturityCurveDataTableRow(builder); }
@@ -171,11 +237,23 @@
 
 		public class MaturityCurveDataTableRow : DataRow
 		{
-			/// <summary>
-			/// The row has no typed accessors, so its values are reached by column name through the
-			/// DataRow indexer.
-			/// </summary>
 			internal MaturityCurveDataTableRow(DataRowBuilder builder) : base(builder) { }
+			/// <summary>
+			/// Both getters throw StrongTypingException on DBNull, so check IsTTFNull or
+			/// IsStrengthNull first on a point that may be incomplete.
+			/// </summary>
+			public double TTF
+			{
+				get { if (IsTTFNull()) throw new StrongTypingException("TTF is DBNull.", null); return (double)this["TTF"]; }
+				set { this["TTF"] = value; }
+			}
+			public bool IsTTFNull() { return IsNull("TTF"); }
+			public double Strength
+			{
+				get { if (IsStrengthNull()) throw new StrongTypingException("Strength is DBNull.", null); return (double)this["Strength"]; }
+				set { this["Strength"] = value; }
+			}
+			public bool IsStrengthNull() { return IsNull("Strength"); }
 		}
 	}
 }
